The main directional light handles broken fury setup badly. If the selected guardian index has no entry in the fury settings, the fury blend throws a bare index exception at the caller. An empty slot among the secondary lights throws too, and every light after it misses the fury value. Neither error says which object, index or slot is wrong. A bad index should leave the lights as they are, and an empty slot should be skipped. Each problem should be logged clearly but not on every call. Correct setups must blend exactly as today.

SetFuryLerp has one guard today: it returns when furySettingsIndex is below zero. Any other index goes straight into guardians[furySettingsIndex], and that lookup is written out six times across the SetColor, SetIntensity and SetShadowStrength lines. Nothing compares the index with the number of configured guardians. SetFurySettings does not help either, since it stores whatever it receives.

Say three guardians are configured and index 4 is selected. The index passes the check against zero, and the first lookup inside the SetColor call throws before any value is applied. The exception leaves SetFuryLerp and lands in FuryManager, which passes currentFuryIndex and then the lerp value. The text of that exception names neither the light object, nor the index, nor the number of entries. Whoever tunes the guardian list has to work back from a stack trace to a simple mismatch in the data.

The secondary lights have a similar gap. HandleSecondaryLightsForFury calls SetFuryIntensity on every element without looking at it. Take three slots with slot 1 left empty and a fury value of 0.5. Slot 0 receives 0.5, slot 1 throws a null reference, and slot 2 never hears about the fury at all. The main light has already been blended by then, so the scene ends up half in fury lighting, which looks like an art problem when it is really an unassigned reference.

I want both cases handled where the data is used. Checking the guardian index inside SetFurySettings is tempting because the bad value enters there, but it would make that method read Tweakables.instance, which it does not touch now. I would have to verify that Tweakables is always ready when a guardian is selected. SetFuryLerp already depends on it, so a check there adds no new ordering requirement. It also runs on each call, so if the guardian list gains the missing entry during play, the blend simply starts working.

The range check goes into HasFuryGuardian, which takes the guardians as an ICollection. The present lines only show that guardians is indexed by an int, so it is probably an array or a list, and ICollection gives a Count for either. I prefer that to catching the exception, because the two kinds throw different types and a catch around the blend could also hide unrelated faults in the setups. Once the check passes, I read the entry into one local and use it in all three blends. The same fields go into the same Lerp calls in the same order, so a valid index gives the same color, intensity and shadow strength as before.

With index 4 and three guardians, the new lines log an error naming the object, index 4 and the count of 3, then return. The main light keeps what it had, and the secondary lights are not driven either. That matches what happens when no guardian is selected, and also what the exception causes now, since it fires before the secondary lights are reached. The summary on furySettingsIndex says that any index from SetFurySettings is enough, so it has to say that the index needs an entry.

For the secondary lights, skipping is better than stopping. In the example with slot 1 empty, slots 0 and 2 both receive 0.5 and a warning names slot 1. I use a warning here and an error for the guardian, because one missing secondary light still leaves the effect mostly intact while a missing guardian disables it. FurySecondaryLight is probably a component, in which case the comparison with null also covers a light destroyed during play, so the message mentions both causes.

A lerp value is probably pushed every frame while fury builds, so logging on each call would flood the console and bury the useful line. The guardian error is guarded by a flag that SetFurySettings clears only when the index actually changes. Selecting 4 again stays quiet, while moving from 4 to 5 gives a fresh report. The empty slots need finer tracking than one flag, since a second slot can go missing later, so I keep a set of reported slot numbers. A slot that is refilled and then emptied again is not reported twice, which I accept.

The visible difference for callers is that SetFuryLerp no longer throws for an index past the end or for an empty slot. FuryManager only makes the calls and gets no return value, so both signatures stay as they are. I leave a missing Tweakables instance alone: that is a broken scene rather than a bad entry, and it should still fail loudly.

A test should pin down both ends of the range. With three guardians, index 2 blends and index 3 changes nothing and logs one error, even after several SetFuryLerp calls. Selecting index 4 afterwards should log once more. For the secondary lights, an empty middle slot should produce one warning over repeated calls, while the last light receives the value each time.

@@ -5,6 +5,8 @@
  * the blend to secondary lights. Instance is set in OnEnable, so the most recently enabled manager
  * wins, and it is not cleared on disable.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Light))]
@@ -32,9 +34,15 @@
 
     /// <summary>
     /// -1 means no guardian is selected; SetFuryLerp does nothing until SetFurySettings gives an
-    /// index.
+    /// index that has an entry in the fury settings.
     /// </summary>
     int furySettingsIndex = -1;
+
+    /// <summary>
+    /// SetFuryLerp can run every frame, so each setup problem is logged once instead of per call.
+    /// </summary>
+    bool furyIndexReported;
+    readonly HashSet<int> reportedSecondarySlots = new HashSet<int>();
 
     void OnEnable()
     {
@@ -135,6 +143,10 @@
 
     public void SetFurySettings(int index)
     {
+        // A newly selected index gets its own report; selecting the same one again stays quiet.
+        if (index != furySettingsIndex)
+            furyIndexReported = false;
+
         furySettingsIndex = index;
     }
 
@@ -145,19 +157,58 @@
         if (furySettingsIndex < 0)
             return;
 
-        SetColor(Color.Lerp(Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].defaultSetup.lightColor, Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].furySetup.lightColor, furyLerpValue));
-        SetIntensity(Mathf.Lerp(Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].defaultSetup.lightIntensity, Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].furySetup.lightIntensity, furyLerpValue));
-        SetShadowStrength(Mathf.Lerp(Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].defaultSetup.lightShadowStrength, Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].furySetup.lightShadowStrength, furyLerpValue));
+        var guardians = Tweakables.instance.vfxSettings.furySettings.guardians;
+        if (!HasFuryGuardian(guardians))
+            return;
+
+        var guardian = guardians[furySettingsIndex];
+        SetColor(Color.Lerp(guardian.defaultSetup.lightColor, guardian.furySetup.lightColor, furyLerpValue));
+        SetIntensity(Mathf.Lerp(guardian.defaultSetup.lightIntensity, guardian.furySetup.lightIntensity, furyLerpValue));
+        SetShadowStrength(Mathf.Lerp(guardian.defaultSetup.lightShadowStrength, guardian.furySetup.lightShadowStrength, furyLerpValue));
 
         // The same 0..1 fury value is forwarded unchanged to every secondary light.
         if (furySecondaryLights.Length > 0)
             HandleSecondaryLightsForFury(furyLerpValue);
     }
 
+    /// <summary>
+    /// Returns false, and logs why, when the selected index lies past the last configured guardian.
+    /// </summary>
+    bool HasFuryGuardian(ICollection guardians)
+    {
+        if (furySettingsIndex < guardians.Count)
+            return true;
+
+        if (!furyIndexReported)
+        {
+            furyIndexReported = true;
+            Debug.LogError("MainDirectionalLightManager on '" + name + "': fury settings index " + furySettingsIndex
+                + " has no guardian entry (" + guardians.Count + " configured). Fury lighting is not applied.", this);
+        }
+
+        return false;
+    }
+
+    void ReportMissingSecondaryLight(int slot)
+    {
+        if (!reportedSecondarySlots.Add(slot))
+            return;
+
+        Debug.LogWarning("MainDirectionalLightManager on '" + name + "': furySecondaryLights slot " + slot
+            + " is empty or its light was destroyed. The slot is skipped.", this);
+    }
+
     void HandleSecondaryLightsForFury(float intensity)
     {
         for(int i = 0; i < furySecondaryLights.Length; i++)
         {
+            // One bad slot must not keep the lights after it from getting the fury value.
+            if (furySecondaryLights[i] == null)
+            {
+                ReportMissingSecondaryLight(i);
+                continue;
+            }
+
             furySecondaryLights[i].SetFuryIntensity(intensity);
         }
     }
